The file list page keeps its query values in fields shared by the whole page, and one of them stands for both the list filter and the status written to a file. Give each value a single meaning and a narrow scope, with behaviour unchanged, so the page is safer to modify.

Three private strings, strExamine, strSurname and strDepment, live on the page class. BingGvFile assigns all three just before passing them to GetDataByAccepter, so as fields they carry nothing into that call. strExamine is the awkward one: in BingGvFile it is the filter taken from DropDownListSend, while the code that handles a chosen row sets it to "已接收" and hands it to UpdateExamine as the status to store. One name holds two different things, and a reader has to work out whether the stored status can leak into the next list query. It cannot, because BingGvFile always overwrites it first, but that safety depends on statement order alone.

I make the three values locals of BingGvFile and pass the status literal straight to UpdateExamine. The if/else exists only to pick one of two strings, so a conditional expression says the same thing in one statement and lets strExamine be declared and set together. I could keep the fields and add a second one for the status, but that leaves page-wide state that nobody needs. Passing the values into BingGvFile as parameters would push the drop-down reading out to its callers, which is worse.

The results stay as they are. With "全部" selected, the filter is "%" under the present lines and under the new ones. With any other entry, say "已接收", both give whatever fs.SearchString returns for that text. For a chosen row with FileID 7, UpdateExamine receives "已接收" and 7 in both versions. The helpers are still called in the same order: the filter first, then SearchSurName, then SearchDepartment.

The fields are private, so other classes cannot depend on them; the page's designer half probably doesn't mention them either, and a build settles that. FileSend redirects to this page and Index links to it by address, and neither is affected. A test should pin down the arguments reaching GetDataByAccepter for "全部" and for one specific status, and check that rebinding after a row is marked still uses the drop-down's filter, not the status just written.

@@ -21,10 +21,6 @@
         private WebClass.FunString  fs = new WebClass.FunString();
         private WebClass.FunWebMessage fp = new WebClass.FunWebMessage();
 
-        private string strExamine;
-        private string strSurname;
-        private string strDepment;
-
         protected void Page_Load(object sender, EventArgs e)
         {
             // This session check runs on every request, postbacks included, before any binding.
@@ -40,17 +36,10 @@
         }
         private void BingGvFile()
         {
-            if (DropDownListSend.Text == "全部")
-            {
-                strExamine = "%";
-            }
-            else
-            {
-                strExamine = fs.SearchString(DropDownListSend.Text);
-            }
+            string strExamine = DropDownListSend.Text == "全部" ? "%" : fs.SearchString(DropDownListSend.Text);
             // The user name and department come from FunString helpers, not from page controls.
-            strSurname  = fs.SearchSurName();
-            strDepment  = fs.SearchDepartment();
+            string strSurname = fs.SearchSurName();
+            string strDepment = fs.SearchDepartment();
             gvFile.DataSource = oafileAd.GetDataByAccepter(strSurname,strExamine,strDepment);
             // FileID is set as the data key so gvFile_SelectedIndexChanging can read the selected
             // file's ID from DataKeys.
@@ -80,8 +69,7 @@
             // at the same index and is cast to int, so the FileID column must hold int values.
             string strUrl = ((Label)(gvFile.Rows[e.NewSelectedIndex]).FindControl("lblPath")).Text;
             int intFileID = (int)gvFile.DataKeys[e.NewSelectedIndex].Value;
-            strExamine = "已接收";
-            int intReturn = oafileAd.UpdateExamine(strExamine, intFileID);
+            int intReturn = oafileAd.UpdateExamine("已接收", intFileID);
             // UpdateExamine returns the number of rows it changed. Only when at least one row
             // changed does the page rebind and open the file. With 0, no redirect happens and the
             // selection goes on as normal.
